The tower floor's stop depends on the length of the frames. Once the move time is up, the road loses speed for a whole frame even when only a sliver of it lies past that time, each step uses the already lowered speed, and the last step is dropped. A slow device therefore stops the road shorter than a fast one. The braking distance should be the same at any frame rate, with braking starting exactly when the move time ends. The battle zone should still follow the stop, though it may begin up to a frame later than now.

The scroll in `_UpdateMove` has two phases: the road runs at constant speed until `_movedTime` passes `MyTerrain.timePerMove`, then it loses speed until nothing is left and the battle zone takes over. The first phase is sound, because speed times `Time.deltaTime` is exact while the speed is constant. The second phase is not. Its result depends on how the braking second happens to be cut into frames, so the same floor stops at a different place on a slow device than on a fast one.

Three things add up to that. The frame in which `_movedTime` crosses `timePerMove` loses `oMoveSpeed * Time.deltaTime`, as if the whole frame lay past the limit. Every braking frame then moves the tiles at the speed left at its end, although the road was faster for all of that frame. And when the speed reaches zero, the method returns before the loop that moves the tiles, so whatever ground was still to be covered in that frame is lost. All three errors point the same way: the road always stops short, and the longer the frames, the shorter it stops.

Numbers make it concrete. Take a starting speed of 2.5 and a frame that ends exactly on `timePerMove`, and ignore float rounding. With frames of 0.1 seconds, the present lines use the speeds 2.25, 2.0 and so on down to 0.25, then hit zero and return, which gives 1.125 units of braking. With frames of 0.02 seconds the same sum comes to 1.225. A speed that falls evenly from 2.5 to zero in one second covers 1.25. So neither frame rate gets it right, and they differ from each other by a tenth of a unit.

The crossing frame shows the first error on its own. Say a 0.1 second frame ends 0.01 seconds past `timePerMove`. Today the speed drops at once to 2.25 and the tiles move 0.225. What should happen is 0.09 seconds at 2.5, then 0.01 seconds of braking down to 2.475, which is 0.225 plus 0.024875, or 0.249875 in all. The road should barely have begun to slow, yet it has already lost a tenth of its speed.

I therefore work out the distance for a frame before touching any tile. The part of the frame past `timePerMove` is `_movedTime - MyTerrain.timePerMove`, clamped between zero and `Time.deltaTime`. The rest is covered at the speed the frame starts with. For the braking part the speed is linear in time, so the mean of the start and end speeds multiplied by the braking time is the exact distance, not an approximation. That lives in `_TravelThisFrame`, which also writes the new `MyTerrain.moveSpeed` and reports whether the road has come to rest.

The last frame needs care, because the road usually stops somewhere inside it. Simply letting the speed go negative would pull the mean down and shorten the step again. So I compare the braking time with `startSpeed / MyTerrain.oMoveSpeed`, the time still needed to stop, and cut it to that value when it is longer. The end speed is then zero and the remaining ground is covered properly. In the crossing example, after nine more full frames the speed is 0.225 and 0.09 seconds are left, so the final frame adds 0.010125 units instead of nothing.

For that last step to reach the tiles, the scroll has to happen before the handover. I move the tile loop, together with the recycling that follows it, into `_ScrollFloor`, which takes a distance. `_UpdateMove` then advances the clock, scrolls, and only afterwards checks whether the road has stopped. The handover itself keeps its order: the speed goes back to `oMoveSpeed`, the handler leaves `UpdateControl.myEvent`, and `EnterBattleZone(true)` comes last. Since nothing follows it in the method any more, the early return has no purpose.

I considered computing the position directly from `_movedTime` with a closed formula for the whole move. That would also be exact, but it would ignore the current value of `MyTerrain.moveSpeed` and assume that every move begins at `oMoveSpeed`. Starting each frame from the speed that is actually there stays closer to how the present lines work, and it still tolerates another class adjusting that value, which is probably possible since it is reached through `MyTerrain`. Fixed small substeps would only shrink the error, not remove it.

One visible consequence is timing. Because the crossing frame no longer gives away a full frame's worth of braking, the battle zone can begin one frame later than it does now: in the crossing example at 1.01 seconds past `timePerMove` instead of 0.91. That is the first frame at or after the real end of the stop, so I regard it as the correct moment. The road also travels slightly further before it rests, at most by the shortfall described above.

Some cases stay as they are. Before `timePerMove` the braking time clamps to zero and the distance is the speed times the frame time, as today. A frame of zero length, for example while time is paused, gives zero braking and zero distance and cannot end the move, just as subtracting nothing from a positive speed cannot end it now. `_movedTime` is still only advanced here and not reset, because whoever starts the next move probably takes care of that.

A test should run the move with several frame lengths, including ones that do not divide `timePerMove` evenly, and check that the braking distance is 1.25 for a speed of 2.5 within float tolerance. It should also pin the crossing frame at 0.249875, and check that `moveSpeed` equals `oMoveSpeed` again when the battle zone is entered, that it is entered once, and that the tiles have already taken their last step by then.

@@ -2,7 +2,8 @@
  * Scrolls four road tiles under grey fog in front of a background copy until a timed stop. Create
  * sets MyTerrain's speed to 2.5, a far clip of 150 and fog from 30 to 80. It then spawns four
  * tiles 24.38 apart, scaled to 0.6 in x and y, and adds the background under MyTerrain.myT.
- * _UpdateMove scrolls and recycles the tiles, then hands over to EnterBattleZone(true).
+ * _UpdateMove scrolls and recycles the tiles, brakes to a stop once timePerMove is over, then
+ * hands over to EnterBattleZone(true). The braking distance does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -52,29 +53,57 @@
     }
     
 
+    // Returns the distance covered in this frame and updates MyTerrain.moveSpeed to the speed at
+    // its end. stopped becomes true in the frame in which the speed runs out.
+    float _TravelThisFrame(out bool stopped) {
+        stopped = false;
+        float startSpeed = MyTerrain.moveSpeed;
+
+        // Only the part of the frame that lies past timePerMove is spent braking.
+        float brakeTime = Mathf.Clamp(_movedTime - MyTerrain.timePerMove, 0f, Time.deltaTime);
+        float distance = startSpeed * (Time.deltaTime - brakeTime);
+        if (brakeTime <= 0) {
+            return distance;
+        }
+
+        // Braking takes oMoveSpeed off the speed per second, so from 2.5 the speed reaches zero
+        // after one second. The road usually comes to rest inside a frame, not at its end.
+        float timeToStop = startSpeed / MyTerrain.oMoveSpeed;
+        if (brakeTime >= timeToStop) {
+            stopped = true;
+            brakeTime = timeToStop;
+        }
+        float endSpeed = stopped ? 0f : startSpeed - MyTerrain.oMoveSpeed * brakeTime;
+        MyTerrain.moveSpeed = endSpeed;
+
+        // The speed falls evenly, so its mean over the braking part gives the exact distance.
+        return distance + (startSpeed + endSpeed) * 0.5f * brakeTime;
+    }
+
     protected override void _UpdateMove() {
 
         _movedTime += Time.deltaTime;
-        if (_movedTime > MyTerrain.timePerMove) {
-            // Once _movedTime passes timePerMove, each frame removes oMoveSpeed × deltaTime, so
-            // from 2.5 the speed reaches zero after about one second.
-            MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime;
 
-            if (MyTerrain.moveSpeed <= 0) {   // 已經走到空間中
-                MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
-                // The speed is restored and this handler removes itself from UpdateControl.myEvent
-                // before entering the battle zone.
-                UpdateControl.myEvent -= _UpdateMove;
+        // The tiles take their last step before the handover below.
+        bool stopped;
+        float distance = _TravelThisFrame(out stopped);
+        _ScrollFloor(distance);
 
-                Labyrinth.instance.EnterBattleZone(true);
-                return;
-            }
+        if (stopped) {   // 已經走到空間中
+            MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
+            // The speed is restored and this handler removes itself from UpdateControl.myEvent
+            // before entering the battle zone.
+            UpdateControl.myEvent -= _UpdateMove;
+
+            Labyrinth.instance.EnterBattleZone(true);
         }
+    }
 
-
+    // Moves all tiles towards the camera by distance and recycles the oldest one when it is due.
+    void _ScrollFloor(float distance) {
 
         for (int i = 0; i < 4; ++i) {
-            floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
+            floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - distance);
         }
 
 
